After a successful evolution the equipment panel plays its celebration for a fixed two seconds with the front mask on, and the player can only wait. The new equipment is already in place when the wait begins, so someone evolving several items sits through the full effect each time. Let the player press anywhere to end it early. A press in the first half second should not count, so a stray double tap does not swallow the effect. Allow an optional on-screen hint that appears once skipping is possible. Without a press, the effect should last two seconds as before.

The wait comes from one line in ProcessEvolutaionChange, a yield on WaitForSeconds(2). Before it, the coroutine turns FrontMask on, starts both particle systems and calls RefreshFocusIcon(inEquip); after it, the particles are stopped and everything is hidden again. Nothing between those points looks at input, so the two seconds are unconditional. By the time the wait starts, the icon has already been handed the new equipment, which means the remaining time is purely visual and can be cut short without losing any state.

WaitForSeconds cannot be interrupted from inside the coroutine, so I replace it with a loop that counts elapsed time and yields one frame at a time. Each pass can then check for a press and leave the loop. Leaving it falls straight into the existing cleanup, so a skipped effect and a completed one end through the same Stop and SetActive calls. That matters more to me than saving lines: a separate skip path that stopped the coroutine would have to repeat the cleanup, and forgetting the mask there would leave the panel blocked.

I considered a click handler on the mask that sets a flag, in the style of the panel's other button methods. It would need the prefab to carry a button on FrontMask before the feature worked at all. Reading Input.GetMouseButtonDown(0) in the loop needs no wiring, and Unity maps the first touch to that button by default. Simply shortening the two seconds would be smaller still, but it would take the effect away from players who enjoy it, and the request is for a choice.

The half-second delay is there because the player has just been tapping in the evolution panel, and a quick extra tap would otherwise end the effect almost before it shows. Take a press 0.7 seconds in: at present it does nothing and the mask stays until two seconds have passed, while with the loop the effect ends on that frame. A press at 0.3 seconds is ignored in both cases, and because GetMouseButtonDown is true only on the frame the press begins, holding that finger down past 0.5 does not count later either. A fresh press is needed.

For timing, I accumulate Time.deltaTime, which is scaled time, the same clock WaitForSeconds uses. With no press the loop ends on the first frame where the total reaches two seconds, so the untouched case keeps its length to within a frame. If the time scale is zero both versions stall, and I leave that alone. The loop starts at zero and only tests input from the skip delay onwards, so the frame that launches the coroutine can never skip it.

There is a question of whether the skipping press could also hit a button underneath. The coroutine resumes after the Update calls of the frame, so the event system has probably already delivered the press to the mask by the time the mask goes off, and the release then does not form a click on another control. This assumes FrontMask catches raycasts, which still has to be checked on the prefab.

The hint is an optional GameObject field. Existing prefabs will not have it assigned, so the small method that toggles it checks for null first; whether UIHelper.SetActive tolerates a missing object is something I would rather not depend on. It goes on when skipping becomes possible and off once the loop ends. The Refresh overload that takes a close callback hides it next to the two particle effects, so a panel opened anew never starts with it showing. EquipReinforcePanel calls ShowDesc on this panel, and that method keeps its name, parameter and behaviour beside the new one.

Two comments speak of the fixed two seconds, the summary at the top and the one about FrontMask, and both must be reworded. A test should pin down four things: no press gives about two seconds, a press before 0.5 changes nothing, a press after it stops both particle systems and clears the mask and hint on that frame, and a panel without a hint object goes through all of this without an exception.

@@ -4,7 +4,8 @@
  * sorts the list, keeps focus on FocusEquip if it has an icon and otherwise uses the first icon,
  * then redraws the details and button states. Child panels hide the buttons while they are open
  * and restore them in their close callbacks. A successful evolution plays two particle effects for
- * two seconds while the focused icon takes the new equipment.
+ * up to two seconds while the focused icon takes the new equipment; after the first half second
+ * a press ends them early.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
         public GameObject DescRoot;
 
         public GameObject QualityValueInfo;
+
+        /// <summary>
+        /// Optional. Shown while a press can end the evolution effect early.
+        /// </summary>
+        public GameObject EvolutionSkipHint;
+
+        // Length of the evolution effect in seconds when it is not skipped.
+        protected const float EvolutionEffectTime = 2f;
+        // Presses before this many seconds are ignored, so a stray double tap does not skip.
+        protected const float EvolutionSkipDelay = 0.5f;
         
         /// <summary>
         /// Invoked once when the panel closes, then cleared.
@@ -74,6 +85,14 @@
                 IconSuccess.gameObject.SetActive(false);
             UIHelper.SetActive(IconSuccess, false);
             UIHelper.SetActive(PropertySuccess, false);
+            ShowEvolutionSkipHint(false);
+        }
+
+        protected void ShowEvolutionSkipHint(bool inOnOff)
+        {
+            // Prefabs without a hint leave the field empty.
+            if (EvolutionSkipHint != null)
+                EvolutionSkipHint.SetActive(inOnOff);
         }
 
         public void ShowDesc(bool inOnOff)
@@ -195,7 +214,7 @@
 
         protected IEnumerator ProcessEvolutaionChange(GeneralIcon inIcon, unitEquip inEquip)
         {
-            // FrontMask stays on for the two seconds of the effect.
+            // FrontMask stays on until the effect has run its time or is skipped.
             UIHelper.SetActive(FrontMask, true);
             // The icon effect is moved to the icon's world position before it plays.
             IconSuccess.transform.position = inIcon.transform.position;
@@ -205,7 +224,19 @@
             PropertySuccess.Play();
             // The icon and the detail view switch to the new equipment while the effects play.
             RefreshFocusIcon(inEquip);
-            yield return new WaitForSeconds(2);
+            // Waits frame by frame so that a press can end the effect early. Both ways out of the
+            // loop share the cleanup below.
+            for (var tElapsed = 0f; tElapsed < EvolutionEffectTime; tElapsed += Time.deltaTime)
+            {
+                if (tElapsed >= EvolutionSkipDelay)
+                {
+                    ShowEvolutionSkipHint(true);
+                    if (Input.GetMouseButtonDown(0))
+                        break;
+                }
+                yield return null;
+            }
+            ShowEvolutionSkipHint(false);
             IconSuccess.Stop();
             UIHelper.SetActive(IconSuccess, false);
             PropertySuccess.Stop();
